The teacher plan view loses duties. When a teacher is assigned to several subject acts in the same screening, only one of them appears in the grid, and nothing shows that others exist. The Excel export and the printout lose them too, so a teacher handed that sheet can miss a class or room.

Every duty the query finds for a listed screening should have its own row, grouped in screening order. Screenings without a duty must still appear once with empty details. Rows should stay numbered without gaps, even though a number may then no longer match the screening's position.

The view promises one teacher's duties across the current examination, and the data to keep that promise is already fetched. LoadData queries the subject acts in which the teacher's entity id sits in any of the seven teacher columns, and nothing in that query limits the result to one act per screening. The loss happens afterwards, in memory, when the acts are matched to the screenings.

That matching walks the screenings and calls FirstOrDefault on actList with a comparison of ScreeningId and AutoId. It adds the first hit, or a placeholder if there is none, and moves on. A second act with the same ScreeningId is never added. The comment above the call says as much, so the behaviour is known, but the user gets no hint of it: no marker, no count, no message.

Take three screenings with ids 1, 2 and 3, and a teacher with act A in screening 1 and acts B and C in screening 2. Today the loop produces A, then B, then a placeholder for screening 3. That is three rows numbered 1 to 3, and C is gone. With every match kept, the result is A, B, C and the placeholder, numbered 1 to 4. C now stands directly below B, and the empty row for screening 3 moves from number 3 to number 4.

Several acts in one screening are probably not a data error. One teacher may well supervise two classes that sit different papers in one room, or be listed on more than one act for the same session. Even if it were a clash in the plan, this view is where somebody would expect to notice it, so hiding the second act is the wrong answer in both cases.

I considered keeping one row per screening and joining the subject, class and room texts of all acts into its cells. That would preserve the numbering, but ExamTeacherExport is built from a single EnVCExamSubjectAct, so I would need either a fake merged act or a new shape for that type, which other code may use. It would also blur which class belongs to which room. One row per act fits the constructor as it stands and keeps each duty's details together.

The pairing goes into a small private method, BuildPlanRows, which takes the screenings and the acts and returns the list in display order. With an inner loop over the acts and a flag for the empty case, leaving it inline would bury the rule deep inside LoadData's branch. The method is static because it depends only on its two arguments, and the binding statement in LoadData keeps consuming the same subjectActModels list.

Inside it, I walk the acts once for every screening, which is the same shape of work FirstOrDefault does now, only without stopping at the first hit. A lookup keyed by screening id would avoid the repeated walk, but the number of acts for one teacher in one examination is surely small, and a plain comparison of ScreeningId with AutoId avoids assuming anything about the key type. Within a screening the acts keep the order the query returned, so the act shown today remains the first one of its group.

The placeholder must survive exactly as it is: a new EnVCExamSubjectAct carrying the screening's id and the screening itself. It is added only when the inner loop has found nothing, so a teacher with no duties at all still gets one empty row per screening, and a teacher with at most one act per screening gets the same rows and numbers as now. An act whose ScreeningId matches none of the listed screenings is ignored today and stays ignored; changing that is a separate question about the screening list.

The numbering deserves a word. ReSequence runs on the finished list, so 序号 stays continuous, but it stops being equal to the screening's position as soon as an earlier screening has two acts. I accept that, because the column is a row number and the screening has its own name in the row. Repeating a number for acts in the same screening would contradict the existing intent that the column runs on without gaps.

Export and print need no logic of their own, since both read the rows bound in examGridViewBind. An item at index i still goes to worksheet row i + 2, so in the example the placeholder at index 3 lands in row 5, which Excel displays as row 6. What does go stale is the wording: the header describes one row per screening, and the export explains its row arithmetic with "the third screening". That holds only while rows and screenings match one to one, so these comments have to speak of rows and duties instead.

One risk to check is whether the multi-column condition can return the same act twice, for instance when a teacher is entered in two of the seven columns of one act. It is probably a single condition over alternatives and yields each act once. If it did not, taking only the first match would have been masking the repeat, and the new rows would reveal it. I would rather confirm that in the query than add a filter here for something that probably does not occur.

A test should pin down the pairing by what ends up bound. The example above should give A, B, C and a placeholder for screening 3, in that order and numbered 1 to 4. A teacher with no acts should give one placeholder per screening, and one with exactly one act in each screening should give those acts and no placeholder. A further case worth having is acts returned out of screening order, say C, A, B, which should come out as A, C, B, showing that screenings decide the grouping and the query decides the order inside a group.

@@ -2,8 +2,9 @@
  * Shows one teacher's duties in each screening of the current examination, picked from a teacher
  * tree, and exports the list to an Excel workbook or prints it. On load the grid binding is
  * created, the tree is built and its first teacher node is selected. Each selection runs LoadData,
- * which queries the subject acts where the teacher fills any of seven teacher columns and pads the
- * result to one row per screening. Export and print both read the rows bound in examGridViewBind.
+ * which queries the subject acts where the teacher fills any of seven teacher columns and lists
+ * them by screening. A screening with several acts gets one row for each act, and a screening with
+ * none gets one empty row. Export and print both read the rows bound in examGridViewBind.
  * Both also take label2.Text, which LoadData sets, as the name of the file, sheet or printout.
  */
 using CalnoVia.MINEREX.Model;
@@ -136,31 +137,53 @@
                 whereList.Add(new WhereNodeIntMultiattribute("Teacher1Id,Teacher2Id,Teacher3Id,Teacher4Id,Teacher5Id,Teacher6Id,Teacher7Id", (node.Tag as EntityIdf).EntityId));
                 var actList = dataMng.QuerySubjectActs(whereList);
 
-                List<EnVCExamSubjectAct> subjectActModels = new List<EnVCExamSubjectAct>();
-                // The grid gets one row for each screening, in screening order, even where the
-                // teacher has no duty, so the teacher's plan always lists every session.
-                foreach (var sm in screenings)
-                {
-                    // If the teacher has several acts in one screening, only the first one is
-                    // shown.
-                    var actTeacher = actList.FirstOrDefault(item => item.ScreeningId == sm.AutoId);
-                    if (actTeacher != null)
-                        subjectActModels.Add(actTeacher);
-                    else
-                    {
-                        // This placeholder row carries only the screening, so the subject, class
-                        // and room cells come out empty for that session.
-                        subjectActModels.Add(new EnVCExamSubjectAct() { ScreeningId = sm.AutoId, Screening = sm });
-                    }
-
-                }
-
+                // The grid gets every duty of the teacher in screening order, and an empty row for
+                // each screening without a duty.
+                List<EnVCExamSubjectAct> subjectActModels = BuildPlanRows(screenings, actList);
 
                 // ReSequence renumbers the rows after the placeholders are merged in, so the 序号
-                // column runs on without gaps.
+                // column runs on without gaps. It counts rows, not screenings: two duties in one
+                // screening get two numbers.
                 examGridViewBind.Binding(subjectActModels.Select(item => new ExamTeacherExport(item)).ToList().ReSequence());
             }
 
+        }
+
+        /// <summary>
+        /// Arranges one teacher's acts by screening. Each act in a screening gets a row of its own,
+        /// and a screening without any act gets one placeholder row, so the plan always lists every
+        /// session.
+        /// </summary>
+        /// <param name="screenings">The screenings of the examination, in display order.</param>
+        /// <param name="acts">The acts in which the teacher has a duty.</param>
+        private static List<EnVCExamSubjectAct> BuildPlanRows(IList<EnVCExamScreening> screenings, IEnumerable<EnVCExamSubjectAct> acts)
+        {
+            var rows = new List<EnVCExamSubjectAct>();
+
+            foreach (var sm in screenings)
+            {
+                bool hasDuty = false;
+
+                // A teacher can have several acts in one screening. All of them are kept, in the
+                // order in which the query returned them.
+                foreach (var act in acts)
+                {
+                    if (act.ScreeningId == sm.AutoId)
+                    {
+                        rows.Add(act);
+                        hasDuty = true;
+                    }
+                }
+
+                if (!hasDuty)
+                {
+                    // This placeholder row carries only the screening, so the subject, class and
+                    // room cells come out empty for that session.
+                    rows.Add(new EnVCExamSubjectAct() { ScreeningId = sm.AutoId, Screening = sm });
+                }
+            }
+
+            return rows;
         }
 
         private void InitSquadTree()
@@ -212,8 +235,9 @@
             string path = ExFileDialog.GetSaveFileName(VCClientAppCommon.ExcelFilter, fileName + "." + label2.Text, VC4WinFmApp.Path_ScheduleOutput);
             if (!string.IsNullOrEmpty(path))
             {
-                // The padding rows that LoadData adds for screenings without a duty are exported
-                // too, so every screening appears in the file.
+                // The rows are exported as the grid shows them: one for each duty, also where
+                // several fall in one screening, and a padding row for each screening without a
+                // duty. Every screening therefore appears in the file at least once.
                 var source = examGridViewBind.DataSource;
 
                 //进行数据的组织
@@ -279,8 +303,9 @@
                 }
 
                 nRow = 2;
-                // A data item at index i lands in row i + 2. For example, the third screening (i =
-                // 2) is written to row 4, which is row 5 in Excel.
+                // A data item at index i lands in row i + 2. For example, the third item (i = 2) is
+                // written to row 4, which is row 5 in Excel. The index counts duties and padding
+                // rows, so it can run ahead of the number of screenings.
                 foreach (var item in datasourceList)
                 {
                     m = 0;
